When one of the serial-link Modbus tests fails, the output says very little. A mismatched memory read shows only the assertion. In the bad-CRC case, the helper thread that plays the device can die on a read timeout. That exception escapes the thread, so the test host can crash instead of the test failing. Nothing records which request the device received or which reply it sent back. The tests should write the bytes and values they exchange to the xUnit test output. A responder failure should be reported as an ordinary test failure. No existing check should be lost or loosened.

The fixture runs a real serial link against a Device, so a failure here can have several causes. The port may be misconfigured, the frame may be malformed, a write may have landed in the wrong place, or the timing may be off. The tests currently hand every result straight to an assertion. When `Assert.Equal(new byte[] { 0xFF, 1, 2, 3, 0xFF }, dev.ReadMemory(0, 299, 5))` fails, xUnit shows the two arrays. When the 32-bit register read is wrong, it shows only the numbers, with nothing to say which call produced them. When the `Error` helper gets the wrong message, the output does not show the message of the call that did succeed.

The bad-CRC case is the weakest. The anonymous thread reads the 8-byte request from `peer` with `ReadTimeout = 5000`, builds a reply and writes it. If the request never arrives, `peer.Read` throws `TimeoutException` on that thread. Nothing catches it, and an unhandled exception on a plain `Thread` takes the whole process down on .NET Core. The run then ends with a crash rather than a failed test. The Modbus call meanwhile gets a timeout message, so its `Assert.Equal` fails as well. Because that assertion comes before `answer.Join()`, neither the join nor `peer.Close()` runs. The real cause, the responder's exception, never reaches the report.

I want the traffic in the test output, and xUnit's `ITestOutputHelper` is the natural channel. It comes with the xunit package the file already uses; it only needs `using Xunit.Abstractions;` and constructor injection. xUnit creates a new instance per test, so a readonly field set in the constructor is enough. I prefer this to `Console.WriteLine`: xUnit does not capture console output per test, while helper output is attached to the test that wrote it.

For the memory and register round trip, I keep the values from `ReadMemory(0, 299, 5)` and from `ReadInputRegisters(1001, 2).GetInpRegsUINT32(0)` in locals. I write each to the output with the call that produced it, then assert on the same locals. The checks and their expected values stay exactly as they are; only the value now travels through a variable. I leave the register 1000 writes and reads alone, because their single ushort values already appear in full in a failed assertion.

Byte arrays need a readable form. A small static `Hex` helper joins the bytes as two-digit upper-case hex separated by spaces. For the expected memory contents it gives "FF 01 02 03 FF". I type its parameter as `IEnumerable<byte>` with the fully qualified name, matching how the file already writes `System.Func`. That way it works whether `ReadMemory` returns an array or another byte sequence, and the local can stay `var`. `StringBuilder` is available from the existing `System.Text` import.

The `Error` helper gains one line: it writes the `ModbusException` message to the output before returning it. To reach the `output` field it has to stop being static. It is private and only called from instance test methods, so nothing outside the class notices. All three failure modes now leave a trace: exception reply, timeout and bad CRC. For the first one the output reads "ModbusException: Modbus - устройство вернуло ошибку 2".

For the responder, I move the request buffer and the reply out of the lambda into locals the test can read afterwards. I wrap the thread body in a try/catch that stores any exception in a captured `failure` variable instead of letting it escape. The thread then always ends normally, and the test decides what the failure means.

I also reorder the tail of the test. The CRC call's message goes into a local first. Then the test joins the thread, closes `peer`, and writes the request and reply in hex. Next it asserts with `Assert.True(failure == null, ...)`, whose message carries the responder's exception text. Only then does it compare the message with "Modbus - ошибка CRC".

This order means a responder failure is reported as itself, for example a `TimeoutException` from `peer.Read`. It is no longer hidden behind a secondary message mismatch, and the join and close now run on that path too. The CRC check is still there with the same expected text; it simply runs after the diagnostics instead of before them.

I considered making the thread a background thread instead of catching. That only stops it from blocking shutdown. An unhandled exception would still crash the host, and its message would still be lost. Catching and reporting is what turns the crash into a readable failure.

Consider the normal bad-CRC run. The request buffer probably holds address 1, function 4, start 03 E8 and count 00 01 followed by the client's CRC, though the exact address depends on the adapter. The output shows those eight bytes. The reply line shows "01 04 02 00 05" followed by the inverted low CRC byte and the real high byte. If the device never sees a request, the reply line reads "none" and the request line shows zeros. The `Assert.True` then fails with the timeout text, which points straight at the link rather than at the CRC code.

One edge remains. If the CRC call does not throw at all, `Assert.Throws` fails inside `Error`, and the join and close are skipped, exactly as today. I leave that path alone, because the responder has necessarily already written its reply by then. The crc test keeps its pure assertions, since CRC mismatches print both values already. To check the new reporting, a run with the device port unplugged should fail with the responder's timeout message rather than abort the test host.

@@ -10,11 +10,19 @@
 using CAN_расходомер;
 using ModbusRTU;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CANFuel.Tests
 {
     public class ModbusTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ModbusTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// 0x4B37 is the published Modbus CRC check value for ASCII "123456789". Passing the CRC of
         /// the first byte as the start value for the rest must give the same result, so a frame can
@@ -42,9 +50,13 @@
                     // Only 3 of the 4 bytes should be written; reading 299..303 shows 0xFF on both
                     // sides and no 4 at 303.
                     dev.WriteMemory(0, 300, new byte[] { 1, 2, 3, 4 }, 3);
-                    Assert.Equal(new byte[] { 0xFF, 1, 2, 3, 0xFF }, dev.ReadMemory(0, 299, 5));
+                    var memory = dev.ReadMemory(0, 299, 5);
+                    output.WriteLine("ReadMemory(0, 299, 5): " + Hex(memory));
+                    Assert.Equal(new byte[] { 0xFF, 1, 2, 3, 0xFF }, memory);
                     // Two registers read as one 32-bit value.
-                    Assert.Equal(105u, dev.ReadInputRegisters(1001, 2).GetInpRegsUINT32(0));
+                    var total = dev.ReadInputRegisters(1001, 2).GetInpRegsUINT32(0);
+                    output.WriteLine("ReadInputRegisters(1001, 2) as UINT32: " + total);
+                    Assert.Equal(105u, total);
                     dev.WriteSingleRegister(1000, 1);
                     Assert.Equal(1, dev.ReadInputRegisters(1000, 1).GetInpRegsUSHORT(0));
                     // Resetting register 1000 leaves the device as it was found.
@@ -72,43 +84,73 @@
                 peer.Open();
                 // The request of the silent call above still waits in the device's buffer
                 peer.DiscardInBuffer();
+                var request = new byte[8];
+                byte[] reply = null;
+                System.Exception failure = null;
                 var answer = new Thread(() =>
                 {
-                    var request = new byte[8];
-                    // Read may return fewer bytes than asked, so loop until the 8-byte request
-                    // (address, function, start, count, CRC) is complete.
-                    for (int read = 0; read < request.Length; )
-                        read += peer.Read(request, read, request.Length - read);
-                    // Register value 5 with a wrong low byte of the CRC
-                    var reply = new byte[] { 1, 4, 2, 0, 5, 0, 0 };
-                    ushort crc = CRC16.GetCRC16(reply, 0, 5, 0xFFFF);
-                    // Only the low CRC byte is corrupted, so the failure comes from the CRC check
-                    // alone.
-                    reply[5] = (byte)~crc;
-                    reply[6] = (byte)(crc >> 8);
-                    peer.Write(reply, 0, reply.Length);
+                    try
+                    {
+                        // Read may return fewer bytes than asked, so loop until the 8-byte request
+                        // (address, function, start, count, CRC) is complete.
+                        for (int read = 0; read < request.Length; )
+                            read += peer.Read(request, read, request.Length - read);
+                        // Register value 5 with a wrong low byte of the CRC
+                        reply = new byte[] { 1, 4, 2, 0, 5, 0, 0 };
+                        ushort crc = CRC16.GetCRC16(reply, 0, 5, 0xFFFF);
+                        // Only the low CRC byte is corrupted, so the failure comes from the CRC check
+                        // alone.
+                        reply[5] = (byte)~crc;
+                        reply[6] = (byte)(crc >> 8);
+                        peer.Write(reply, 0, reply.Length);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // An exception left on this thread would take the test host down instead
+                        // of failing the test, so it is kept and reported after Join.
+                        failure = e;
+                    }
                 });
                 // The responder starts before the call, so it is already waiting when the request
                 // arrives.
                 answer.Start();
-                Assert.Equal("Modbus - ошибка CRC", Error(dev => dev.ReadInputRegisters(1000, 1)));
+                string message = Error(dev => dev.ReadInputRegisters(1000, 1));
                 answer.Join();
                 peer.Close();
+                output.WriteLine("Request seen by the device: " + Hex(request));
+                output.WriteLine("Reply sent by the device: " + (reply == null ? "none" : Hex(reply)));
+                // A responder failure is reported first, so it is not hidden behind a wrong message.
+                Assert.True(failure == null, "Responder thread failed: " + failure);
+                Assert.Equal("Modbus - ошибка CRC", message);
             }
         }
 
-        private static string Error(System.Func<Modbus, object> call)
+        private string Error(System.Func<Modbus, object> call)
         {
             Modbus dev = ModbusAdapter.Create();
             dev.OpenSerialPort();
             try
             {
-                return Assert.Throws<ModbusException>(() => call(dev)).Message;
+                string message = Assert.Throws<ModbusException>(() => call(dev)).Message;
+                output.WriteLine("ModbusException: " + message);
+                return message;
             }
             finally
             {
                 dev.CloseSerialPort();
             }
         }
+
+        private static string Hex(System.Collections.Generic.IEnumerable<byte> bytes)
+        {
+            var text = new StringBuilder();
+            foreach (byte b in bytes)
+            {
+                if (text.Length > 0)
+                    text.Append(' ');
+                text.Append(b.ToString("X2"));
+            }
+            return text.ToString();
+        }
     }
 }
